The Brazilian phone checks spell the same mobile number out four times, with and without its prefix, so the two validators can drift apart unnoticed when one literal changes. State each number and its expected verdict once, and keep every present check.

Email_and_phone_rules checks two phone validators with five separate assertions. ValidatePhonesBR gets "+5521987654321" and "+552187654321", and ValidatePhoneBRWithoutPrefix gets "987654321" and "87654321" with "Brasil" and "21". These are really two numbers, each written twice, and the rule that ties them together is only in a comment placed above the first pair. Nothing makes the pairs agree: someone who changes a digit in one literal leaves the other validator tested on a different number. Because all of it sits in one fact, a failure on the long number also stops the short one from being tried.

The document check just above already has the shape I want: a theory whose rows carry the input and the expected verdict. I follow it with two rows, "987654321" with true and "87654321" with false, and have the body pass each number to both validators. The prefixed form is built by putting "+5521" in front of the number. Two theories, one per validator, would also work, but they would keep both spellings and so the duplication itself. A loop inside the fact would remove the repetition but would still stop at the first bad number.

For the row "987654321", the first validator receives "+5521987654321" and the second receives "987654321", "Brasil", "21", exactly the arguments of the present Assert.True calls. For "87654321" they receive "+552187654321" and "87654321", "Brasil", "21", as in the present Assert.False calls. Comparing with valid through Assert.Equal therefore asks for the same four verdicts. Within one row, a failure of the first validator still hides the second, which I accept because the row names the number at fault.

The null country case stays where it is. It passes no area code and exists to show that a good number is not enough, so forcing it into the rows would need extra parameters that only one case uses. The e-mail assertions stay beside it, and the fact keeps its name, since it still covers both subjects. The comment about the leading 9 moves to the rows it explains, and says how the two validators differ in what they take.

@@ -49,17 +49,25 @@
             Assert.Equal(valid, CrossFunctionsUniqueId.ValidateDocument(type, number));
         }
 
+        /// <summary>
+        /// Both validators judge the same number: nine digits after area code 21 pass, and the
+        /// same number without its leading 9 fails. The first takes it with the +55 prefix, the
+        /// second takes the bare number with its country and area code.
+        /// </summary>
+        [Theory]
+        [InlineData("987654321", true)]
+        [InlineData("87654321", false)]
+        public void Mobile_numbers_are_judged_alike_with_and_without_prefix(string number, bool valid)
+        {
+            Assert.Equal(valid, CrossFunctionsUniqueId.ValidatePhonesBR("+5521" + number));
+            Assert.Equal(valid, CrossFunctionsUniqueId.ValidatePhoneBRWithoutPrefix(number, "Brasil", "21"));
+        }
+
         [Fact]
         public void Email_and_phone_rules()
         {
             Assert.True(ValidationUtility.EmailIsValid("ana.souza@example.com"));
             Assert.False(ValidationUtility.EmailIsValid("ana.souza@"));
-            // +5521987654321 has nine digits after area code 21; the same number without its
-            // leading 9 fails.
-            Assert.True(CrossFunctionsUniqueId.ValidatePhonesBR("+5521987654321"));
-            Assert.False(CrossFunctionsUniqueId.ValidatePhonesBR("+552187654321"));
-            Assert.True(CrossFunctionsUniqueId.ValidatePhoneBRWithoutPrefix("987654321", "Brasil", "21"));
-            Assert.False(CrossFunctionsUniqueId.ValidatePhoneBRWithoutPrefix("87654321", "Brasil", "21"));
             // A null country fails even with a valid nine-digit number.
             Assert.False(CrossFunctionsUniqueId.ValidatePhoneBRWithoutPrefix("987654321", null));
         }
